When an event batch is prepared, the quota of a ranking event reaches the gv singleton while the SQL is still being built, before the database has run it. If the write then fails, the game shows a quota for an event row that was never stored.

Code that creates an event committer should be able to ask for the quota to be held back, and then release it once the write has gone through, learning whether there was one to release. Committers created as they are today must keep updating the quota immediately.

The method that builds the update SQL does two jobs. It adds the replace statement for the event row to the list it returns, and for a ranking event with an event_quota entry it also assigns a new gv.EventQuotaData to the gv singleton. That assignment happens before the list is even returned, so the statement cannot have been run by then. The existing comment says as much. Memory is therefore always ahead of the database, and if the write fails nothing in this block puts the earlier quota back.

What is missing is a choice, because the building step cannot know whether the write will succeed. The party that runs the batch can know, so the release of the quota has to be something that party can trigger. I want the committer to hold the quota on request and hand it over when told to, while still deciding here, from the row itself, whether there is a quota at all.

One alternative is to move the assignment to after the commit for everyone. That would need a hook in CommitterBase that fires on success, and whether one exists still has to be checked. It would also change when existing code sees the new quota, and some screen probably reads it straight after building. Another is to let the caller pick event_quota out of the data itself, but that would repeat the ranking condition elsewhere. An opt-in constructor argument avoids both problems, and the parameterless constructor simply passes false. CommitterFactory creates this class without arguments, so it keeps the immediate update; code that wants the delay has to construct the committer with true.

I build the gv.EventQuotaData object at the same stage in both modes and delay only handing it over. If its constructor rejects some input, the failure still surfaces while the SQL is being built, not after the row is already stored. An event_quota that is not a dictionary still goes in as null, as it does now. To mark that something is waiting I use a separate bool and not a null check on the held object, which keeps the code independent of whether EventQuotaData is a class or a struct.

Take a ranking event whose event_quota is a dictionary. Today the singleton's EventQuota is replaced before the SQL list comes back. With the default constructor the result is the same: the object is stored, applyEventQuota runs at once, and nothing is left waiting. With true passed in, the list comes back with the same replace statement and the singleton is untouched. The first applyEventQuota call then assigns the quota and returns true, and a second call returns false and assigns nothing. For a non-ranking event with the same entry, neither mode stores anything, so applyEventQuota returns false.

Several ranking events can pass through one committer. Today each assignment overwrites the one before, so the last quota wins. A single held value gives the same final result when deferred, so I see no need for a queue. One limit follows from this: after a failed write the held quota stays in that committer until it is applied or overwritten. A caller should drop the committer after a failure, not reuse it for another batch.

Two comments need to keep up. The one above the quota condition says flatly that the singleton is updated before the database has run the SQL, which becomes true only of the default mode. The file header speaks only of rows and statements, so it should mention that the quota leaves through here too, and when.

A test should pin the default first: after building the SQL for a ranking event, the singleton holds the new quota and applyEventQuota returns false. The deferred case should check that the singleton keeps its old value until the release, then takes the new one exactly once. Two ranking events in a row should leave the second quota in place, and an event that is not ranking, or has no event_quota, should leave nothing to release. The returned SQL should be identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Stores event rows together with their nested event missions, so one event row can produce
- * several statements.
+ * several statements. The quota of a ranking event goes to the gv singleton, either while the SQL
+ * is built or, if the creator asks for it, when applyEventQuota is called.
  */
 using Rebirth1.Model;
 using System.Collections.Generic;
@@ -9,7 +10,19 @@
 
 namespace Rebirth1.Network{
     public class EventInfoCommitter : CommitterBase{
-        public EventInfoCommitter():base(){
+        private readonly bool deferEventQuota;
+        private gv.EventQuotaData pendingEventQuota;
+        private bool hasPendingEventQuota;
+
+        public EventInfoCommitter():this(false){
+        }
+
+        /// <summary>
+        /// Creates a committer that can hold back the event quota.
+        /// </summary>
+        /// <param name="deferEventQuota">True to keep the quota until applyEventQuota is called.</param>
+        public EventInfoCommitter(bool deferEventQuota):base(){
+            this.deferEventQuota = deferEventQuota;
         }
 
         #region ICommitter
@@ -38,12 +51,19 @@
 
             sqlList.Add(SqlBuilder.replace(info.TableName, info.serialize().ToArray()));
 
-            // Updates the gv singleton as soon as the SQL is built, before the database has run
-            // it. It applies only to ranking events that carry an event_quota entry, and a quota
-            // that is not a dictionary is passed on as null.
+            // By default updates the gv singleton as soon as the SQL is built, before the database
+            // has run it; a deferring committer keeps the quota for applyEventQuota instead. This
+            // concerns only ranking events that carry an event_quota entry, and a quota that is
+            // not a dictionary is passed on as null.
             if (data.ContainsKey("event_quota") && info.IsRanking)
             {
-                UniqueComponent<gv>.Instance.EventQuota = new gv.EventQuotaData(data["event_quota"] as Dictionary<string, object>);
+                pendingEventQuota = new gv.EventQuotaData(data["event_quota"] as Dictionary<string, object>);
+                hasPendingEventQuota = true;
+
+                if (!deferEventQuota)
+                {
+                    applyEventQuota();
+                }
             }
 
             return sqlList;
@@ -64,5 +84,22 @@
         }
 
         #endregion ICommitter
+
+        /// <summary>
+        /// Hands a held back quota to the gv singleton. Call it once the database has run the SQL.
+        /// </summary>
+        /// <returns>True if a quota was waiting, false if there was none.</returns>
+        public bool applyEventQuota()
+        {
+            if (!hasPendingEventQuota)
+            {
+                return false;
+            }
+
+            UniqueComponent<gv>.Instance.EventQuota = pendingEventQuota;
+            hasPendingEventQuota = false;
+
+            return true;
+        }
     }
 }
